A friend banner works out how long ago the friend logged in only at the moment it is filled. If the friend list stays open, the age and the online state go stale. Banners should keep that part current to within about a minute, without the list being reloaded.

SetData is where the login view gets drawn: it converts LatestLoggedInAt and hands the result to UpdateLoggedInUI, which measures the age as DateTime.Now minus that time. The answer is right at that instant and then ages with the screen. Awake only wires the click on bannerButton, so nothing there recomputes the age. The comment under the span says online needs a login under 10 minutes ago plus a chat channel, so the state itself expires with time, not just the wording.

I want a once-a-minute tick in Awake, built with the UniRx style already used for the click and tied to the component by the same AddTo(this). A minute is fine-grained enough for an age display and cheap per banner. Asking each list to call SetData again would rewrite the name, level and face for no reason, and several list components create this banner, so each would need its own timer. To let both paths share one calculation, UpdateLoggedInUI takes no argument and converts the time from currentFriend itself. SetData keeps its signature, and the lines around the call already read from this.currentFriend.

Take a friend with a channel whose login is 9.5 minutes old when the banner is filled. Today the banner shows the channel, and five minutes later it still does, although the age is 14.5 minutes. With the tick, the first recalculation after the 10 minute mark switches it to the last-login view. A friend at 9.5 minutes without a channel starts in the last-login view and simply has the age recomputed.

The tick can fire before any friend is supplied, so it is filtered on currentFriend being non-null. Ticks count from Awake rather than from SetData, so the display can lag by up to a minute. No new data is fetched: a friend who is still playing also drops out of the online view once the stored login time is 10 minutes old, which is what filling the banner again with the same record would show. A test should pin down that crossing, the quiet tick before SetData, and that ticks stop once the banner is destroyed. UniRx probably delivers Interval on the main thread by default here, which the label updates need; that is worth confirming.

@@ -136,6 +136,13 @@
 			 G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.CompanyTask, CompanyTask.MessageId_OpenFriendProfileUI, this.currentFriend);
 		 }
 		).AddTo(this);
+
+		// The last login keeps getting older while the banner stays open, so the login view is
+		// recomputed once a minute. Ticks are ignored until a friend has been supplied.
+		Observable.Interval(TimeSpan.FromMinutes(1))
+			.Where(_ => this.currentFriend != null)
+			.Subscribe(_ => UpdateLoggedInUI())
+			.AddTo(this);
 	}
 
 	public override void SetupByGameObjectList(Art_GameObjectList objList)
@@ -157,8 +164,7 @@
 		this.nameLabel.text = this.currentFriend.Name;
 		this.totalpowerLabel.text = this.currentFriend.TotalPower.ToString();
 
-		// LatestLoggedInAt is a Unix time, converted to a DateTime before the age is measured.
-		UpdateLoggedInUI(DateTimeExtensions.UnixTimeToDateTime(friend.LatestLoggedInAt));
+		UpdateLoggedInUI();
 		UpdateRankedUI(this.currentFriend.ArenaRank);
 
 		// The friend mark shows only when the caller reports the record as an existing friend.
@@ -167,8 +173,14 @@
 		this.faceComponent.UpdateIcon((uint)friend.Leader.HairCode, (uint)friend.Leader.FaceCode);
 	}
 
-	private void UpdateLoggedInUI(DateTime loggedInTime)
-	{
+	/// <summary>
+	/// Redraws the login view of currentFriend for the present time. Called by SetData and by the
+	/// one-minute tick started in Awake.
+	/// </summary>
+	private void UpdateLoggedInUI()
+	{
+		// LatestLoggedInAt is a Unix time, converted to a DateTime before the age is measured.
+		DateTime loggedInTime = DateTimeExtensions.UnixTimeToDateTime(this.currentFriend.LatestLoggedInAt);
 		TimeSpan span = DateTime.Now - loggedInTime;
 		// Online requires both a login under 10 minutes ago and a chat channel. For example, 9.5
 		// minutes ago with a channel shows that channel, while 9.5 minutes ago without one falls
